The lite summary can receive its investigation more than once while it is open, but only part of the view model follows along. Validation keeps checking the investigation that was present when loading finished, the category choices stay as they were for the earlier one, and a failed location or category save can overwrite values on a newer investigation. Loading also breaks when categories or the end of loading come before the investigation. Validation, category choices and rollback should always concern the right investigation, whatever the arrival order, and messages should survive when the same investigation is published again.

The stream handler assigns Investigation on every combined emission, and that emission can happen many times in the life of the view. EditContext is different. It gets a placeholder model in the constructor and is then built once, near the end of InitAsync, over whatever Investigation is at that moment. The comment there says outright that saving and closing depend on this context validating the real model. That holds only until the next investigation instance arrives.

From then on there are two models. The bound inputs read and write the new one, while the context still wraps the old one. An EditContext never changes its Model after construction, so nothing heals this by itself. The fault is that the context's lifetime is tied to the end of loading, when it should be tied to the investigation it describes.

A concrete case shows the effect. Suppose instance A has LocationId L1 when loading finishes, and later instance B arrives, also with L1. The user clears the location and confirms. Today Investigation is B, so B.LocationId becomes null, but the context's model is A, whose LocationId is still L1. If a rule requires a location, it looks at A, finds L1 and passes, and the empty value goes to the service. With the context rebuilt over B, the same rule sees null, SaveField returns false, and B gets L1 back.

The opposite also happens. If A lacks a value that closing requires and B has it, validation before closing keeps failing on A even though the screen shows a complete investigation. There is nothing the user can type to fix that, because typing changes B.

The natural place to build the context is therefore the handler, right after Investigation is assigned. I compare EditContext.Model with the incoming instance by reference and only construct a new context when they differ. The combined stream also fires when only the admin settings change, and then it carries the same investigation object. Rebuilding unconditionally would throw away validation messages the user is still looking at, for no reason. I use ReferenceEquals instead of ordinary equality because two instances with equal contents are still different objects to the inputs.

The order of the two assignments matters. Inputs in a Blazor form usually take their field identifier from the model when they are first created, and the form recreates its children when its context changes. If the context changed first and that triggered a render, fresh inputs could latch on to the outgoing investigation. Assigning Investigation first and EditContext second means the recreated inputs find the new model in place.

For the view to pick up the new context, the property should announce its change like the other bound properties do. Today EditContext is a plain auto property, which was enough when its only replacement came just before ButtonStatesLoaded was set. I give it a backing field and route the setter through SetValue, as CloseButtonContent does with its field beside it. The summary component passes ViewModel.EditContext as a component parameter when it renders, so a render after the change hands over the new one. Validators attach when the form renders, so there is a brief moment before that render when a new context has no rules behind it. The existing replacement in InitAsync has the same property, and SetValue should keep the gap as short as it is for any other bound value.

With the handler owning the context, the construction at the end of InitAsync is redundant, and it is also fragile. If the admin settings have not emitted by then, the combined handler has not run, Investigation is null, and the EditContext constructor throws on a null model, so ButtonStatesLoaded is never set. Removing it lets InitAsync finish, and the handler supplies the context when the pair does arrive. The location list in that case is still looked up without an initial location. That is how it works today, and I leave it alone because refreshing it would need an asynchronous lookup from a synchronous handler.

The category filter has the same kind of ordering problem. LoadFilteredCategories reads Investigation.CategoryIds as soon as Categories is non-null, so a category list that is published before the investigation causes a null reference. Whether that order occurs depends on how the lookup service replays its values, which I would have to check, but the subscription to categories is made independently of the investigation and the method should not rely on luck. I make it return when either side is absent.

Returning early is only correct if something runs the filter later, so the handler now calls it after taking the investigation. That also fixes the quieter half of the problem. Take two categories, one for incident type X and one for type Y, and an investigation of type X with no assigned categories: the filtered list holds the X category. If an instance of type Y arrives with the category list unchanged, the list today remains on X. After the change it holds the Y category. I run the filter on every emission, not just for a new instance, because the same object may come back with a different type or different category ids, and rebuilding a list is cheap.

The rollbacks are the last place where the current investigation is assumed not to move. OnLocationChange writes the new location, awaits the save, and on failure writes previousLocationId to whatever Investigation is by then. OnCategoriesChange does the same through the investigation field. If A had L1, the user picked L2, and B arrived with L3 while the save was pending, a false result today sets B.LocationId to L1, a value that never belonged to B. Holding on to the instance that received the new value means A returns to L1 and B keeps L3. In the ordinary case, with no arrival during the save, both references are the same object and the result is what it is now.

I considered copying incoming values into one long-lived investigation so that a single context would do. That would mean listing every property and nested collection by hand, and would break the identity between the published object and the one shown here. Rebuilding the context is smaller and uses only what the handler already has. I also considered building the context inside SaveField and before closing, but those contexts would have no validators attached and their messages would never reach the form.

A null investigation in the stream would still fail in the handler, slightly earlier than it does today, when the context is constructed instead of when the first flag is read. The type is declared non-null and the handler already dereferences it immediately, so I don't add a new meaning for null here.

Tests should publish two different instances and assert that EditContext.Model is the second, then publish new settings with the same instance and assert that the context object is unchanged. Another should emit categories before the investigation and expect a filled list once it arrives, with a second instance of another type switching the list. For rollback, a save task that completes with false after a new instance has been published should leave that instance's location and category ids untouched and restore the earlier one. Finally, InitAsync should complete when the settings have not emitted yet, and the context should follow once they do.

@@ -108,8 +108,8 @@
     this.lookupUiService = lookupUiService;
     this.investigationStateUiService = investigationStateUiService;
     this.investigationCometFactorUiService = investigationCometFactorUiService;
-    // Gives bindings and validation a context before InitAsync replaces it with one over the
-    // loaded investigation.
+    // Gives bindings and validation a context until the first investigation arrives, when the
+    // stream handler replaces it with one over that investigation.
     this.EditContext = new EditContext(new InvestigationModel());
     this.investigationSummaryUiService = investigationSummaryUiService;
     this.pdfSettingsUiService = pdfSettingsUiService;
@@ -143,9 +143,16 @@
     set => SetValue(ref cometFactors, value, true);
   }
 
+  private EditContext editContext = null!;
+  /// <summary>
+  /// Validation context over the current investigation. It is replaced whenever a different
+  /// investigation instance arrives, so the view has to be told about the change like it is for
+  /// the other bound properties.
+  /// </summary>
   public EditContext EditContext
   {
-    get; set;
+    get => editContext;
+    set => SetValue(ref editContext, value);
   }
 
   public InvestigationModel Investigation
@@ -244,21 +251,31 @@
     await investigationCometFactorUiService.LoadInvestigationCometFactors(investigationId);
     await LoadLocations();
     await lookupUiService.InitAsync();
-    // Rebuilt over the loaded investigation so that SaveField and CloseInvestigation validate the
-    // real model; this needs the handler to have set Investigation before this line.
-    EditContext = new EditContext(Investigation);
     ButtonStatesLoaded = true;
   }
 
   /// <summary>
-  /// Runs on each combined emission: it stores settings and the investigation, recomputes every
+  /// Runs on each combined emission: it stores settings and the investigation, brings the
+  /// validation context and the category filter in line with that investigation, recomputes every
   /// flag, and selects the first investigation event, which needs InvestigationEvents to hold at
   /// least one entry.
   /// </summary>
   private void OnNextInvestigationAndSettings((InvestigationModel, SettingCollection) result)
   {
     settings = result.Item2;
+    // Assigned before EditContext, so that inputs recreated for a new context bind to the new
+    // investigation and not to the outgoing one.
     Investigation = result.Item1;
+    // SaveField and CloseInvestigation validate the model inside EditContext, so it has to be the
+    // investigation on screen. A settings-only emission carries the same instance; its context is
+    // kept, together with any validation messages it holds.
+    if (!ReferenceEquals(EditContext.Model, Investigation))
+    {
+      EditContext = new EditContext(Investigation);
+    }
+    // The filter depends on the investigation's type and category ids as well as on the category
+    // list, so it is rebuilt here too.
+    LoadFilteredCategories();
     // The close button shows only when neither the investigation nor the admin settings require
     // approval.
     ShowCloseButton = !Investigation.ApprovalRequired
@@ -310,9 +327,11 @@
       if (confirmed)
       {
         // The new location is placed on the model before the save, so validation checks it, and
-        // the previous one is put back when the save does not succeed.
-        var previousLocationId = Investigation.LocationId;
-        Investigation.LocationId = newLocation;
+        // the previous one is put back when the save does not succeed. The model is held here
+        // because another investigation instance can arrive while the save is running.
+        var editedInvestigation = Investigation;
+        var previousLocationId = editedInvestigation.LocationId;
+        editedInvestigation.LocationId = newLocation;
         if (await SaveField("LocationId", newLocation.ToString()))
         {
           // Check if any user is not able to access the investigation to warn about permissions
@@ -327,7 +346,9 @@
         }
         else
         {
-          Investigation.LocationId = previousLocationId;
+          // Only the instance that received the new location is rolled back; one that arrived in
+          // the meantime keeps its own location.
+          editedInvestigation.LocationId = previousLocationId;
         }
       }
     }
@@ -335,13 +356,14 @@
 
   public async Task OnCategoriesChange(List<Guid>? categoryIds)
   {
-    // As with location, the new CategoryIds are validated on the model and put back when the save
-    // does not succeed.
-    var previousCategoryIds = investigation!.CategoryIds;
-    investigation.CategoryIds = categoryIds;
+    // As with location, the new CategoryIds are validated on the model and put back on that same
+    // instance when the save does not succeed.
+    var editedInvestigation = investigation!;
+    var previousCategoryIds = editedInvestigation.CategoryIds;
+    editedInvestigation.CategoryIds = categoryIds;
     if (!await SaveField("CategoryIds", categoryIds))
     {
-      investigation.CategoryIds = previousCategoryIds;
+      editedInvestigation.CategoryIds = previousCategoryIds;
     }
   }
 
@@ -378,18 +400,22 @@
 
   public void LoadFilteredCategories()
   {
+    // The category list and the investigation come from separate streams and either can be first.
+    // Whichever arrives second runs this again, so there is nothing to do until both are here.
+    if (Categories == null || Investigation == null)
+    {
+      return;
+    }
+
     // Categories already assigned to the investigation are collected first so they stay selectable
     // even when their incident types do not include the investigation's type.
     List<CategoryModel> filterByInvestigationCategories = new();
-    if (Categories != null)
-    {
-      if (Investigation.CategoryIds != null)
-      {
-        filterByInvestigationCategories = Categories.Where(x => Investigation.CategoryIds.Contains(x.CategoryId)).ToList();
-      }
-      //Grab categories that match the correct type
-      FilteredCategories = Categories.Where(x => x.IncidentTypes.Contains(Investigation.Type)).Union(filterByInvestigationCategories).ToList();
-    }
+    if (Investigation.CategoryIds != null)
+    {
+      filterByInvestigationCategories = Categories.Where(x => Investigation.CategoryIds.Contains(x.CategoryId)).ToList();
+    }
+    //Grab categories that match the correct type
+    FilteredCategories = Categories.Where(x => x.IncidentTypes.Contains(Investigation.Type)).Union(filterByInvestigationCategories).ToList();
   }
 
   /// <summary>
